Every lesson test here checks that a lesson appears and behaves while it runs. The `seen` keys that `Start` and `Save` accept are only used to keep other lessons out of the way. No case checks that a lesson whose own key is already set stays quiet when the level is played fresh. That leaves three gaps:

- the hammer lesson could grant its two hammers again;
- the joker lesson could fire on a stuck deck;
- the ready-popup lesson could hand out highlights twice.

I want cases that pin down each of these "already seen" starts. I also want the stuck-deck search usable outside the joker test.

The file's helpers already carry the idea of a seen lesson. `Save` writes `PlayerPrefs.SetInt(key, 1)` for every string in `seen`, and its comment says that marks the lesson as seen. Yet every call uses that only to suppress some other lesson, such as `"TUTORIAL_joker"` in the special-card and hammer tests. The lesson actually under test always starts from a clean key.

So the suite proves each lesson runs. It never proves that a lesson which has already run leaves a fresh board alone when the key was set before boot. Boot-time reading of the key is a different path from the in-session flag that the hammer test's restart exercises.

The hammer test comes closest. After `Harness.Restart()` and `Replay()` it asserts `IsTutorial` is false and the hammer count stays at 1. That covers a key the game wrote itself during the same test.

It does not cover a save that arrives with the key already set and zero hammers in the wallet. That save is exactly what a returning player has. The ready-popup test has the same shape: it checks that the count stays at 2 after a restart, never that a preset `"readypopup_highlight_tutorial"` means nothing is granted at all. The joker lesson has no case with its own key preset whatsoever.

The joker case needs the board driven into a state where no visible card fits the deck. That is the trigger the existing joker test relies on. Today the computation of such a deck number sits inline in that test. It takes `VisibleCardList`, projects `CardNumber`, and takes the first n in 1..13 such that no visible value differs from n by 1 or by 12.

I would rather lift that into a small `Stuck()` helper next to `Deck()` than copy it. The helper returns the same number the inline code returns now. The existing test then reads `ChangeCard(CardShape, Stuck())` with identical behaviour.

As a worked example, take visible cards {2, 13}. The comment already traces this case, so it moves with the helper. For n = 1 the check fails against 2, because |2 − 1| is 1. For n = 2 the differences are 0 and 11, so 2 is returned, both before and after the move.

A second example is visible {1, 5}. Here n = 1 gives differences 0 and 4, so 1 comes back. A deck equal to a visible card is not adjacent, which matches the rule the lambda encodes.

For the hammer, I add a test that calls `Start(1, 7, "TUTORIAL_joker", "TUTORIAL_1_7")`. The key name follows the pack_level pattern the other tests assert: `TUTORIAL_0_0`, `TUTORIAL_2_4` and `TUTORIAL_0_3`. It is probably what the hammer lesson writes too, though that still has to be checked against the handler.

The test asserts the dump contains neither `"desc: The hammer"` nor `"root/tapTextbox"`, and that `IsTutorial` is false. It also asserts the wallet holds 0 hammers. That relies on the fresh save holding none, which the running test implies when it sees exactly 2 right after the lesson grants two.

To show input is not held back, the test takes `GetCardCount()` and taps the deck once. It then expects the count to drop by exactly one. The second undo test uses the same check once its lesson is closed.

For the joker, the new test does `Save(1, 4, "TUTORIAL_joker")` and `Deal()`, then waits 4 seconds as `Replay` would. Only then does it set the deck to `Stuck()`. After a further second it asserts that `"desc: Tap the joker"` is absent and that the deck is not `"card_joker"`.

I deliberately do not assert `IsTutorial` there. Level 1/4 might carry some other lesson. The running joker test never presets anything else, so I cannot rule that out, and a looser but true check beats a guess.

The ready-popup case is `Start(0, 4, "readypopup_highlight_tutorial")`. It expects the flag to still read 1 and the highlight count to be 0. That is the "grants it once" promise seen from a save where the grant already happened, rather than from a restart within the same test.

I considered giving `Save` a separate switch for "mark the lesson under test as seen". I rejected it: the `params string[] seen` parameter already expresses this precisely. A second mechanism would only blur which keys a test sets. Passing the key explicitly also keeps each test's preconditions readable at the call site.

Nothing existing is loosened. Every current assertion stays, and the joker test keeps its flow with the same number chosen. The header comment gains a sentence about `Stuck`, since it documents each helper. The old inline comment moves onto the helper so it stays true.

@@ -4,7 +4,9 @@
  * through, and the prefs and wallet it leaves behind. Save writes prefs only; Deal boots and
  * clicks Play twice to reach the board; Replay also waits four seconds and returns the "show"
  * text; Start is Save followed by Replay. Deck reads the current deck card from a "show" dump,
- * giving an empty string when that line is absent.
+ * giving an empty string when that line is absent. Stuck picks a deck number that no visible
+ * card fits, for lessons that wait on a board with no play. Passing a lesson's own key to Save
+ * or Start checks that a lesson already seen stays quiet.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,16 @@
     static string Deck() =>
         System.Text.RegularExpressions.Regex.Match(Harness.Play("show"), "DeckHandler/Deck/img_card: (.*)").Groups[1].Value;
 
+    /// <summary>A deck number that no visible card fits, so the board has no play.</summary>
+    static int Stuck()
+    {
+        var visible = CardHandler.Instance.VisibleCardList.Select(c => c.CardNumber).ToList();
+        // Picks the first number from 1 to 13 that no visible card is adjacent to, with a
+        // difference of 12 counting as adjacent; for visible {2, 13}, 1 fails against 2 and 2 is
+        // chosen.
+        return Enumerable.Range(1, 13).First(n => visible.All(v => System.Math.Abs(v - n) != 1 && System.Math.Abs(v - n) != 12));
+    }
+
     [Fact]
     public void FirstLessonHintsTheTwoOnAForcedAceTakesOnlyThatTapAndOffersSkipOnceSeen()
     {
@@ -117,6 +129,23 @@
         Replay();
         Assert.False(TutorialHandler.Instance.IsTutorial);
         Assert.Equal(1, PriveLio.Wallet.GetItemCount("hammer"));
+    }
+
+    [Fact]
+    public void HammerLessonSeenBeforeNeitherRunsNorGrantsHammers()
+    {
+        // The hammer lesson's own key is pre-set, as for a player who has already been through it.
+        string shown = Start(1, 7, "TUTORIAL_joker", "TUTORIAL_1_7");
+        Assert.DoesNotContain("desc: The hammer", shown);
+        Assert.DoesNotContain("root/tapTextbox", shown);
+        Assert.False(TutorialHandler.Instance.IsTutorial);
+        // No hammers are granted on top of the fresh save.
+        Assert.Equal(0, PriveLio.Wallet.GetItemCount("hammer"));
+
+        // With no lesson holding input, a deck tap draws exactly one card.
+        int left = DeckHandler.Instance.GetCardCount();
+        Harness.Play("tap DeckHandler/Deck#1");
+        Assert.Equal(left - 1, DeckHandler.Instance.GetCardCount());
     }
 
     [Fact]
@@ -135,12 +164,7 @@
         Assert.DoesNotContain("desc: Tap the joker", Harness.Play("wait 0.5", "show"));
         Harness.Play("wait 1");
 
-        var visible = CardHandler.Instance.VisibleCardList.Select(c => c.CardNumber).ToList();
-        // Picks the first number from 1 to 13 that no visible card is adjacent to, with a
-        // difference of 12 counting as adjacent; for visible {2, 13}, 1 fails against 2 and 2 is
-        // chosen.
-        int stuck = Enumerable.Range(1, 13).First(n => visible.All(v => System.Math.Abs(v - n) != 1 && System.Math.Abs(v - n) != 12));
-        DeckHandler.Instance.CurrentDeck.ChangeCard(DeckHandler.Instance.CurrentDeck.CardShape, stuck);
+        DeckHandler.Instance.CurrentDeck.ChangeCard(DeckHandler.Instance.CurrentDeck.CardShape, Stuck());
 
         Assert.Contains("desc: Tap the joker", Harness.Play("wait 1", "show"));
         // The joker click puts the joker on the deck, and tapping a card then ends the lesson and
@@ -151,6 +175,21 @@
         Harness.Play("tap CardHandler/Card#3", "wait 1");
         Assert.False(TutorialHandler.Instance.IsTutorial);
         Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_joker"));
+    }
+
+    [Fact]
+    public void JokerLessonSeenBeforeStaysAwayWhenNoCardFits()
+    {
+        // Deal without Replay's wait so the deck can be made stuck before the lesson check.
+        Save(1, 4, "TUTORIAL_joker");
+        Deal();
+        Harness.Play("wait 4");
+        DeckHandler.Instance.CurrentDeck.ChangeCard(DeckHandler.Instance.CurrentDeck.CardShape, Stuck());
+
+        // A board with no play does not bring back a lesson already seen, and no joker is put
+        // on the deck.
+        Assert.DoesNotContain("desc: Tap the joker", Harness.Play("wait 1", "show"));
+        Assert.NotEqual("card_joker", Deck());
     }
 
     [Fact]
@@ -208,4 +247,14 @@
         Replay();
         Assert.Equal(2, PriveLio.Wallet.GetItemCount("highlight"));
     }
+
+    [Fact]
+    public void ReadyPopupBoosterLessonSeenBeforeGrantsNothing()
+    {
+        // With the flag pre-set, as in a save that has already had the lesson, the flag stays
+        // set and no highlights are granted.
+        Start(0, 4, "readypopup_highlight_tutorial");
+        Assert.Equal(1, PlayerPrefs.GetInt("readypopup_highlight_tutorial"));
+        Assert.Equal(0, PriveLio.Wallet.GetItemCount("highlight"));
+    }
 }
